The dialog for choosing a certificate to renew can only be worked through its buttons. Double-clicking a certificate does nothing, pressing Enter on a chosen one does not continue, and Escape does not cancel. Someone who renews certificates regularly has to travel to a button every time. Double-clicking a certificate should renew that one, Enter should renew the selected one, and Escape should cancel, all working from the moment the dialog opens. With nothing selected, Enter must not renew anything, and a focused button must keep its own Enter. The existing buttons and their results stay as they are.

The dialog reports its outcome through the `Close` callback, and today every route to that callback in these handlers is a click. `Button_Click` closes with `InitialCertificate`, `ContinueButton_Click` closes with `RenewCertificate` for the selected item, and `Button_Click_1` closes with `Cancelled`. The constructor subscribes only to `SelectionChanged` on `Items` after filling it, and the method handling that event ends by setting `RenewButton.IsEnabled`. So the list tells the dialog what is chosen, but nothing on the list or the keyboard can finish the job.

Two examples show the gap. Suppose the list holds certificates A and B, and the user double-clicks B. Under the present lines the first click presumably selects B, and the second adds nothing: `Close` is not called until the continue button is pressed. With the new handler the second click calls `Close` with `RenewCertificate` carrying B's `Certificate`, the same value the button gives. Likewise, Escape has no handler here today; afterwards it gives `Cancelled`, as `Button_Click_1` does.

For double-click I do not want to rely on the selection alone. The `DoubleTapped` event on `Items` also fires for its empty area, and probably for a scroll bar, while some certificate is still selected from earlier. Renewing that one because someone double-clicked blank space would be a nasty surprise. So the handler looks at the control that was actually hit and acts only if its `DataContext` is a `CertificateViewModel`. Elements inside a row inherit the row's item as their data context; the blank area carries whatever the list itself has, which should not be a certificate view model.

For the keyboard, the obvious alternative is `IsDefault` on `RenewButton` and `IsCancel` on the cancel button. I decide against it for two reasons. Those flags listen at the window root, so they react to keys pressed outside this dialog's content, and a default button only sees Enter if nothing on the way has marked it handled. A list uses Enter for its own selection, and whether it marks the key handled is a detail I would rather not depend on. A tunnelling `KeyDown` handler on the dialog sees the key before the list does and stays within the dialog. The markup should still be checked for either flag; because my handler marks the keys it acts on as handled, a second close from such a flag is unlikely.

Tunnelling has a cost: the handler also runs before a focused button. If the user tabs to the button for a first request and presses Enter, they mean that button, even when a certificate is selected. The Enter case therefore applies only when `e.Source` is not a `Button`, and the focused button then gets its key as usual. Escape has no such conflict and cancels from anywhere inside. Combinations with a modifier are ignored entirely, so something like Alt+Enter is left alone.

Enter must also do nothing when there is no selection. I move the body of `ContinueButton_Click` into `TryRenewSelected`, which returns false without closing when `Items.SelectedItem` is not a `CertificateViewModel`, and true after closing. The button calls it and ignores the result; the key handler assigns the result to `e.Handled`. So if focus is on a list row that is not yet selected, the first Enter passes through to the list, which can select the row, and the next Enter renews it. The button's own behaviour does not change.

None of this works if key events never reach the dialog. A `UserControl` does not take focus by default, so right after opening the focus probably stays on whatever launched it. I make the dialog focusable and let it focus itself on `Loaded`, unless something inside already has the keyboard focus. Focusing the dialog rather than a button or a row is deliberate: a key still held down from the previous screen then finds no selection and no button to trigger. It is kept out of the tab order so that tabbing does not stop on an element with nothing to operate.

Callers need no change. `TalnevoDialogManager` creates the content with five arguments inside `Dispatcher.UIThread.Invoke`, and the constructor signature stays the same, as do the result types. The one thing a host would notice is that the focus moves into the dialog when it opens. If the host handles Escape itself, that should be checked once by hand, since the dialog now answers first with `Cancelled`.

Tests should pin down the outcomes through a recording `Close`. Double-clicking the second of two rows yields that certificate, and double-clicking the empty area yields no call even with a selection. Enter with a selection yields `RenewCertificate` once, and without one yields nothing. Enter on the first-request button yields `InitialCertificate` while a row is selected. Escape right after opening yields `Cancelled`, which also proves that the initial focus works.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using ZALBERIO.Abstractions;
@@ -52,6 +53,15 @@
             .Select(x => new CertificateViewModel(x, DateTime.Now));
 
         Items.SelectionChanged += Items_SelectionChanged;
+        Items.DoubleTapped += Items_DoubleTapped;
+
+        // Keys only reach the dialog while the focus is somewhere inside it.
+        Focusable = true;
+        IsTabStop = false;
+        Loaded += Dialog_Loaded;
+
+        // Tunnelling, so that Enter is seen before the list can use it for its own selection.
+        AddHandler(KeyDownEvent, Dialog_KeyDown, RoutingStrategies.Tunnel);
     }
     
     public required CloseDialogCallback Close { get; set; }
@@ -67,6 +77,15 @@
         RenewButton.IsEnabled = false;
     }
 
+    private void Items_DoubleTapped(object? sender, TappedEventArgs e)
+    {
+        // The empty area of the list raises the event too, only a tapped row counts.
+        if (e.Source is Control { DataContext: CertificateViewModel certificateViewModel })
+        {
+            Close(new CertificateRenewalDialogResult.RenewCertificate(certificateViewModel.Certificate));
+        }
+    }
+
     private void Button_Click(object? sender, RoutedEventArgs e)
     {
         Close(new CertificateRenewalDialogResult.InitialCertificate());
@@ -74,14 +93,50 @@
 
     private void ContinueButton_Click(object? sender, RoutedEventArgs e)
     {
-        if (Items.SelectedItem is CertificateViewModel certificateViewModel)
+        TryRenewSelected();
+    }
+
+    private bool TryRenewSelected()
+    {
+        if (Items.SelectedItem is not CertificateViewModel certificateViewModel)
         {
-            Close(new CertificateRenewalDialogResult.RenewCertificate(certificateViewModel.Certificate));
+            return false;
         }
+
+        Close(new CertificateRenewalDialogResult.RenewCertificate(certificateViewModel.Certificate));
+        return true;
     }
 
     private void Button_Click_1(object? sender, RoutedEventArgs e)
     {
         Close(new CertificateRenewalDialogResult.Cancelled());
     }
+
+    private void Dialog_Loaded(object? sender, RoutedEventArgs e)
+    {
+        if (!IsKeyboardFocusWithin)
+        {
+            Focus();
+        }
+    }
+
+    private void Dialog_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                e.Handled = true;
+                Close(new CertificateRenewalDialogResult.Cancelled());
+                break;
+            // A focused button keeps Enter for itself.
+            case Key.Enter when e.Source is not Button:
+                e.Handled = TryRenewSelected();
+                break;
+        }
+    }
 }
